The macro knows how to map a selected root to its element type and how to test one item against a date window, but both are private. Code elsewhere in the assembly therefore cannot ask it which items of a selection changed in a period, and there is no ordering by date. We want to pass the selected root, the items to look through and the date configuration, and get back the items of the matching type that fall inside the window, most recent first. Bounds stay inclusive, and items without a modification date stay out.

The class has the pieces of a "last modified" review, but nothing here that other code can use to get a result. `_parameters`, `GetItemTypeForSelectedRoot` and `FilterResult` are all private. `FilterResult` answers yes or no for one `VEItemUI`, and it reads its window from a private field whose declaration has no initializer. A caller that holds a selected root, some items and a `LastModifiedConfiguration` has no way through these members to combine them.

The predicate also covers only half of the question. It checks the date and never looks at `Type`, so a query and a structure modified on the same day both pass. The knowledge that `PBRootStructure` means `PBStructure`, or that `PBQueryFolder` means `PBQuery`, sits in the mapping method. If callers had to combine the two steps themselves, each of them could forget the type test.

I add one internal method, `GetModifiedItems`, that takes the selected root, the candidates and the configuration. It stores the configuration in `_parameters`, derives the element type from `selectedRoot.Type`, keeps the candidates of that type that pass `FilterResult`, and sorts them by modification date in descending order. I make it internal rather than public because `LastModifiedConfiguration` may not be public itself, and a public signature would then fail to compile. Internal access is enough for the rest of the assembly and promises nothing outside it.

The simpler alternative is to make `FilterResult` and the mapping internal and leave the rest to callers. I reject it because the caller would also have to set `_parameters` first, and that ordering rule is easy to break. Another option is to pass the configuration to `FilterResult` as a second argument and drop the field. That would be cleaner with regard to state, but the field is already documented as the window that `FilterResult` reads, so I keep that arrangement and make the new method responsible for filling it.

Keeping the window in a field has one consequence for the query. LINQ evaluates lazily, so if I returned the query itself, a second call with another window could change what the first result yields when it is finally enumerated. Calling `ToList` inside the method fixes the result while `_parameters` still holds the right window. Two threads that share one macro instance could still overwrite each other's window. I accept that, because macros probably run one at a time per instance, though this still has to be checked before anyone calls the method in parallel.

Sorting needs the modification date as a value, and today that value exists only as a local inside `FilterResult`. The local starts as `DateTime.MinValue` and is then overwritten by the conversion from ticks, so the initial value never matters. I move the conversion into `GetModificationDate` and use it both in the predicate and as the sort key, so that filtering and ordering cannot disagree about how the attribute is read. The helper expects the attribute to be present. That holds in both places: `FilterResult` returns false before it reaches the call, and the sort sees only items that passed `FilterResult`.

Take a window from 1 March 2024 00:00 to 31 March 2024 00:00, with a `PBRootStructure` item as the selected root. The candidates are structure A dated 10 March, query Q dated 15 March, structure B dated 20 March and structure C dated 31 March 09:15. With that window in the field, the present `FilterResult` gives true for A, Q and B and false for C, and it says nothing about order. `GetModifiedItems` returns B and then A: Q has the wrong type, and C is later than the end of the window.

C shows something I leave alone on purpose. The comparison is inclusive to the exact instant, so an `EndDate` at midnight keeps an item stamped at midnight but not one stamped later that day. Extending the end to the whole day would change what the window means for a configuration that carries a real time of day. Whether `EndDate` normally has a time part depends on how the configuration is filled in, so that is a separate decision.

Other inputs follow from the same rules. If `StartDate` is later than `EndDate`, no date satisfies both comparisons and the list is empty. If the root is `Application` or an unlisted type, the mapping gives `PBPbl`, so only candidates of type `PBPbl` are kept. `OrderByDescending` is a stable sort, so candidates with equal dates keep the order in which they arrived.

The method does not check that the candidates actually lie under the selected root. It has no parent information that I can rely on, and the caller that collects the items is in a better position to guarantee this, so the parameter comment says so. It also does not call `CanSupportedVeItem`, because deciding whether the macro applies to an item is a separate question that is probably settled before any results are requested.

A test should pin down the example above, including the order of B before A and the absence of Q. It should also cover an item stamped exactly at `StartDate`, one stamped exactly at `EndDate`, one of the right type without the `LastModificationDate` attribute, and two items that share a date. One more case should call the method twice on the same instance with different windows and check that the first list is unchanged, because that protects the immediate evaluation.

@@ -2,7 +2,8 @@
  * Filters PowerBuilder items by when they were last modified. It maps a selected root or folder
  * type to the element type it contains, and keeps an item only when its LastModificationDate
  * attribute falls inside the StartDate–EndDate window of a LastModifiedConfiguration. The macro's
- * supported-item check and its history icon are also set here.
+ * supported-item check and its history icon are also set here. Other code in the assembly calls
+ * GetModifiedItems to get the matching items of a selected root, latest modification first.
  */
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.CodeReview
 {
@@ -13,7 +14,9 @@
     using Talmerex.VisualExpert.Engine.Macro;
     using Talmerex.VisualExpert.Engine.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
 
     public class GetLastModified : CommonMacroBase
     {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Date window read by FilterResult; its StartDate and EndDate bound the range at both
-        /// ends.
+        /// ends. GetModifiedItems sets it at the start of each call, so it holds the window of the
+        /// most recent request.
         /// </summary>
         private LastModifiedConfiguration _parameters;
 
@@ -38,6 +42,39 @@
             // The base check must pass. Items that are NumberRefVEItemType are also rejected when
             // their type is PBPbl; other NumberRefVEItemType items are allowed.
             return (base.CanSupportedVeItem(veItem) && (!(veItem is NumberRefVEItemType) || (veItem.Type != VEItemType.PBPbl)));
+        }
+
+        /// <summary>
+        /// Returns the candidates that have the element type of the selected root and were last
+        /// modified inside the given date window, latest modification first. Candidates with the
+        /// same modification date keep the order in which they were passed.
+        /// </summary>
+        /// <param name="selectedRoot">
+        /// Root or folder whose type decides which element type is kept.
+        /// </param>
+        /// <param name="candidates">
+        /// Items to look through. The caller collects them; they are not checked to lie under
+        /// selectedRoot.
+        /// </param>
+        /// <param name="parameters">
+        /// Date window, inclusive at both ends.
+        /// </param>
+        /// <returns>A new list, empty when no candidate matches.</returns>
+        internal IList<VEItemUI> GetModifiedItems(
+            VEItemUI selectedRoot,
+            IEnumerable<VEItemUI> candidates,
+            LastModifiedConfiguration parameters)
+        {
+            _parameters = parameters;
+
+            VEItemType elementType = GetItemTypeForSelectedRoot(selectedRoot.Type);
+
+            // ToList runs the query now, while _parameters still holds this window. A later call
+            // with another window can't change a list that was already returned.
+            return candidates
+                .Where(item => item.Type == elementType && FilterResult(item))
+                .OrderByDescending(item => GetModificationDate(item))
+                .ToList();
         }
 
         /// <summary>
@@ -79,17 +116,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the modification date of an item that has the LastModificationDate attribute. The
+        /// attribute holds ticks; DateTimeHelper turns them back into a DateTime.
+        /// </summary>
+        private static DateTime GetModificationDate(VEItemUI item)
+        {
+            return DateTimeHelper.ConvertToDateTimeFromTicks(item.Attributes[VEAttributeType.LastModificationDate]);
+        }
+
         private bool FilterResult(VEItemUI X)
         {
             // An item with no modification date can't be placed in the window, so it is excluded.
             if (!X.Attributes.ContainsKey(VEAttributeType.LastModificationDate))
                 return false;
 
-            var d = DateTime.MinValue;
-
-            // The attribute holds ticks; DateTimeHelper turns them back into a DateTime before the
-            // comparison.
-            d = DateTimeHelper.ConvertToDateTimeFromTicks(X.Attributes[VEAttributeType.LastModificationDate]);
+            var d = GetModificationDate(X);
 
             // Inclusive at both ends, so an item stamped exactly at StartDate or EndDate is kept.
             return _parameters.StartDate <= d && d <= _parameters.EndDate;
